Corners holds radii but cannot say which of them can actually be drawn. Two radii on one side can add up to more than that side. Negative radii count as zero for IsEmpty, yet no way exists to get them back as zeros. Drawing code also has to work out the radii of the inner contour of a border by itself.

Let Corners give the radii that fit a given rectangle, keeping their proportions, and the radii that remain inside a border of given side widths. Existing members and their results must stay as they are.

Corners is a plain value: four integers with no knowledge of the rectangle they belong to. The implicit operator shows how little is checked, since it hands any int straight to the constructor. A radius of 500 or of -3 is therefore as acceptable as a radius of 5. That is reasonable for a settings type, but it leaves the question of what can be drawn entirely to whoever draws.

The first gap is oversized radii. If the left top and right top radii are both 20 and the rectangle is 30 wide, the two arcs need 40 pixels on a side that has 30. The arcs then overlap, and a path built from them probably crosses itself. Nothing in Corners helps to detect or resolve this, so each drawing routine has to invent its own rule.

The second gap is negative radii. The comment in IsEmpty says that they count as zero, while the comment in Equals says that they are compared exactly. Both rules are defensible, but they leave a value such as Corners(-1) in an odd state: it is empty, and it is still different from Corners.Empty. There is no operation that turns it into the zeros it stands for.

This matters to the callers. BorderEdges.Render receives a Rectangle, a Corners and a Thickness, and it tests pairs of corners with == 0. Element tests RenderStyle.Corners != Corners.Empty. A negative radius fails the first test and passes the second, so it is treated as a rounded corner in both places, although IsEmpty takes the opposite view.

I could clamp negative values in the constructor, or make Equals ignore them. Both would change results that callers get today, and a value read from a property might no longer be the value that was set. I prefer to leave stored radii alone and to add operations that return a new Corners. The remarks on the struct then say openly that radii are kept as given and that FitTo gives the drawable ones.

For fitting, the obvious cheap rule is to clamp each radius to half of the shorter side. That is too strict, because a single rounded corner next to a square one may properly use the whole side. Clamping each side separately is not good either, since it changes the proportions between corners. I take the smallest ratio of side length to radius sum over the four sides and apply that one ratio to all four radii, so the shape stays recognisable.

The ratio could be a double, but truncating a product such as 15 times one third risks losing a pixel to rounding. I keep it as a pair of long values, length and total, and compare ratios by cross multiplication. Each radius becomes radius * length / total. Integer division rounds down, so the two scaled radii on a side can never add up to more than that side.

The long type also settles overflow. Two radii of int.MaxValue add up to 4294967294, which does not fit in an int but is harmless in a long. The side length never exceeds int.MaxValue, so the products in the comparison stay within the range of long as well. The ratio starts at 1 to 1, which means that radii that already fit pass through unchanged without a separate branch.

Take Corners(10, -5, 0, 30) and a rectangle 40 wide and 20 high. Today the only thing a caller can obtain is those same four numbers, including the -5 and a right bottom radius taller than the rectangle. With FitTo the negative radius becomes 0 first. The right side then needs 30 and has 20, so the ratio is 20 to 30, and the result is Corners(6, 0, 0, 20). The 6 is 10 * 20 / 30 rounded down.

An empty rectangle needs no special case. With a width of 0, any positive radius on the top or bottom side gives a ratio of zero, and all radii become 0. Negative widths and heights are raised to 0 before the calculation, so they behave the same way. If all radii are zero or negative, the total is 0 on each side, the comparison is never true, no division by zero can occur, and the result equals Corners.Empty.

The inner contour of a border is the other calculation that belongs here. Where two border sides meet, the inner radius is the outer radius reduced by the border width. The two widths can differ, and an exact answer would then be an elliptical arc, which a single int per corner cannot express. Deflate subtracts the wider of the two, so Corners(8) with a top width of 4 and the other widths at 1 gives Corners(4, 4, 7, 7).

A corner that is not larger than the border becomes square, and a corner that is already square stays square. I compare before subtracting, because subtracting from a very negative radius could wrap around to a large positive one. Negative widths count as zero, so Deflate never enlarges a corner. I pass four ints in the order left, top, right, bottom instead of a Thickness, because that keeps Corners independent of how Thickness exposes its sides.

Deflate does not know the rectangle, and that has one consequence. With strongly uneven borders, a radius that fits the outer rectangle can still be too large for the inner one. For example, a left top radius of 100 on a width of 100, with a right border of 50 and widths of 1 elsewhere, leaves 99 in an inner width of 49. Calling FitTo with the inner rectangle solves this, and the remarks on Deflate say so.

Taking a Rectangle in FitTo needs System.Drawing, which the framework already relies on for drawing, so only the import is new here. Tests should pin the two examples above, an unchanged result for radii that fit, 15 and 15 on a width of 10 giving 5 and 5, two int.MaxValue radii, an empty rectangle, and Corners(-1) fitting to Corners.Empty. They should also check that Corners(-1) itself still differs from Corners.Empty. Moving BorderEdges and Element over to these methods is a separate step, because it can change what is painted.

@@ -1,11 +1,16 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace C1.Framework
 {
 	/// <summary>
 	/// Defines the corners of a rectangle.
 	/// </summary>
+	/// <remarks>
+	/// The radii are kept exactly as given, even if they are negative or too large for the
+	/// rectangle they are used with. Use <see cref="FitTo"/> to get radii that can be drawn.
+	/// </remarks>
 	[TypeConverter(typeof(CornersConverter))]
 	internal struct Corners
 	{
@@ -131,8 +136,8 @@
 		{
 			get
 			{
-				// Negative radii count as zero, so a Corners with only negative values is empty
-				// even though it differs from Empty under Equals.
+				// Negative radii count as zero, as they do in FitTo and Deflate, so a Corners with
+				// only negative values is empty even though it differs from Empty under Equals.
 				return
 					_leftTop <= 0
 					&& _rightTop <= 0
@@ -149,6 +154,65 @@
 		{
 			// Lets a single int stand for a uniform radius, so 5 becomes Corners(5, 5, 5, 5).
 			return new Corners(radii);
+		}
+
+		/// <summary>
+		/// Gets the radii that can be drawn in the specified rectangle.
+		/// </summary>
+		/// <param name="bounds">The rectangle whose corners are rounded.</param>
+		/// <returns>
+		/// A <see cref="Corners"/> without negative radii, where the two radii on each side
+		/// do not exceed the length of that side.
+		/// </returns>
+		/// <remarks>
+		/// If the radii do not fit, all of them are reduced by the same ratio.
+		/// </remarks>
+		public Corners FitTo(Rectangle bounds)
+		{
+			int width = Math.Max(0, bounds.Width);
+			int height = Math.Max(0, bounds.Height);
+
+			int leftTop = Math.Max(0, _leftTop);
+			int rightTop = Math.Max(0, _rightTop);
+			int leftBottom = Math.Max(0, _leftBottom);
+			int rightBottom = Math.Max(0, _rightBottom);
+
+			// The ratio is kept as length / total, so that no precision is lost. It starts at 1,
+			// which leaves radii that already fit unchanged.
+			long length = 1;
+			long total = 1;
+			LimitToSide(width, leftTop, rightTop, ref length, ref total);
+			LimitToSide(width, leftBottom, rightBottom, ref length, ref total);
+			LimitToSide(height, leftTop, leftBottom, ref length, ref total);
+			LimitToSide(height, rightTop, rightBottom, ref length, ref total);
+
+			// Integer division rounds down, so the scaled radii never exceed a side.
+			return new Corners(
+				(int)(leftTop * length / total),
+				(int)(rightTop * length / total),
+				(int)(leftBottom * length / total),
+				(int)(rightBottom * length / total));
+		}
+
+		/// <summary>
+		/// Gets the radii of the inner contour of a border that has these corners.
+		/// </summary>
+		/// <param name="left">Width of the left border side.</param>
+		/// <param name="top">Width of the top border side.</param>
+		/// <param name="right">Width of the right border side.</param>
+		/// <param name="bottom">Width of the bottom border side.</param>
+		/// <returns>A <see cref="Corners"/> with the reduced radii, none of them negative.</returns>
+		/// <remarks>
+		/// If the border sides have different widths, the result may still be too large for the
+		/// inner rectangle. Use <see cref="FitTo"/> with that rectangle to limit it.
+		/// </remarks>
+		public Corners Deflate(int left, int top, int right, int bottom)
+		{
+			return new Corners(
+				DeflateRadius(_leftTop, left, top),
+				DeflateRadius(_rightTop, right, top),
+				DeflateRadius(_leftBottom, left, bottom),
+				DeflateRadius(_rightBottom, right, bottom));
 		}
 
 		/// <summary>
@@ -177,7 +241,7 @@
 			{
 				Corners r = (Corners)obj;
 				// Compares all four radii exactly; negative values are not normalised here, unlike
-				// IsEmpty.
+				// IsEmpty, FitTo and Deflate.
 				return
 					r.LeftTop == _leftTop &&
 					r.RightTop == _rightTop &&
@@ -210,5 +274,34 @@
 		}
 
 		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Lowers the ratio length / total if the two radii on a side need a smaller one.
+		/// </summary>
+		static void LimitToSide(int side, int first, int second, ref long length, ref long total)
+		{
+			// The sum of two radii may not fit in an int.
+			long sum = (long)first + second;
+
+			// Same as side / sum < length / total, but also valid when sum is zero.
+			if (side * total < length * sum)
+			{
+				length = side;
+				total = sum;
+			}
+		}
+
+		/// <summary>
+		/// Reduces a radius by the wider of the two border sides that meet at the corner.
+		/// </summary>
+		static int DeflateRadius(int radius, int side1, int side2)
+		{
+			int width = Math.Max(0, Math.Max(side1, side2));
+			return radius > width ? radius - width : 0;
+		}
+
+		#endregion
 	}
 }
